The slides editor and recorder act on answers such as microphone access, camera outcome, what to do with an unsaved deck, whether output may start and how a window closes. These are plain enums, so a number that matches no member is accepted silently and can slip past every check for a refusal. Give callers a dependable way to read each of these answers, so that an undeclared value comes back as the cautious one: unavailable, cancel, stay, ignore or ask. Declared answers, their second names and existing comparisons must stay exactly as they are.

The enums I care about here are answers: something asks whether the microphone may be used, what to do with a deck that is about to be dropped, or how a window should close, and the code acts on what comes back. C# does not limit an enum variable to its declared members. Any number of the underlying type can be cast in, and nothing complains at the cast, at the assignment or at the comparison.

That matters because the program matches enum values by name. RecordOverlay tests a problem with an is pattern, and RecordViewModel has a case for RecordPhaseKind.Countdown. Matching of that sort simply misses when the value has no name. Whatever sits after the last test then runs, and whether that is safe depends on how each caller happens to be written.

Take (RecordAccess)7. Today a caller that asks whether the access is Denied or Unavailable gets false, and a caller that refuses only on those two goes on as if recording were permitted. With the new method, ((RecordAccess)7).OrUnavailable() gives Unavailable, so the same test is true and the caller refuses. Nothing else about the caller has to change.

The deck case is the one where a mistake costs most. A value of (SlidesDeckDropChoice)3 is none of Cancel, SaveAndProceed or DiscardAndProceed. A caller that checks for Cancel and for SaveAndProceed and treats the rest as a discard would throw the deck away on a value nobody chose. OrCancel turns that 3 into Cancel, while SaveAndProceed and DiscardAndProceed come back untouched.

I pick six enums and not every enum, because the fallback has to be obvious. For these six there is a member that does the least harm: Unavailable for RecordAccess and RecordCameraOutcome, Cancel for SlidesDeckDropChoice, Stay for SlidesDeckLeave, Ignore for SlidesOutputStartAction and Ask for SlidesWindowCloseAction. For a set of editing properties or key moves there is no such member, and inventing one would only hide a mistake.

Two of the choices need a word. For access I prefer Unavailable to Denied, since Denied says that somebody refused, and a meaningless number is no evidence of that. For output I prefer Ignore to Note: both keep the output from starting, but Note suggests there is something to tell the presenter, and a bad value gives no message to show.

Each method is named after its fallback, so a call such as action.OrAsk() says at the call site what a bad value turns into. A single generic helper that takes the fallback as an argument would be shorter, but it would leave every caller to choose the cautious member again, and two callers could choose differently. Keeping the choice beside the enum settles it once.

I could throw an out-of-range exception instead. That is right for a programming error in a constructor, but these answers are read while a window closes or a recording is being set up, and an exception there risks the very work the cautious answer protects. Returning a declared member lets the caller's ordinary path handle it.

Inside the methods I list the members in a switch expression and do not ask Enum.IsDefined. The list makes every accepted answer an explicit decision, which suits a method whose purpose is caution, and it needs no import. The price is that a member added later reads as the fallback until someone lists it. I say so in each method's comment, and a test can catch the omission.

The second names need care. Allowed is the same value as Granted, and Live and Started are the same value as Ready. A switch expression may not have a further arm for a value that an earlier arm already takes, so only Granted and Ready are listed. The alias still works: RecordAccess.Allowed.OrUnavailable() matches the Granted arm and comes back as the same value, and RecordCameraOutcome.Started.OrUnavailable() comes back equal to Ready.

There is one thing these methods cannot do. A variable that was never set holds zero, and zero is a declared member in all six. For RecordAccess it is Granted, for RecordCameraOutcome Ready, for SlidesOutputStartAction Allow and for SlidesWindowCloseAction Close, so the methods return the permissive answer for an unset value just as for a deliberate one. Telling the two apart would mean renumbering the members, which could upset anything that keeps or indexes by those numbers. I leave the numbers alone and state the limit in the comments, so nobody relies on more than is there.

Compatibility is simple, because no member changes its name, value or order. Existing comparisons and case labels compile and behave as they do now. It also means that no caller is protected merely because the methods exist: each place that takes one of these answers from a cast, a binding or a stored number has to call the method where the value comes in. Which places those are still has to be checked caller by caller.

The comment at the top describes the file as a set of declarations, with a warning about aliases. Once there are methods beside six of the enums, that description is incomplete, so I extend it with what the methods are for and with the point about zero. Someone who opens the file to add a member then learns of the matching list before reaching the enum.

For tests I would pin down three things. Every value from Enum.GetValues for each of the six types must come back equal to itself, which also fails as soon as a new member is left out of its list. A value below the range, such as -1, and one well above it, such as 7, must both give the named fallback. And the aliases Allowed, Live and Started must come back equal to Granted and Ready, with the default value of RecordAccess asserted as Granted, so that the documented limit is deliberate and not a surprise.

@@ -4,6 +4,11 @@
  * inspector kinds, deck-drop choices and window close actions. Several enums carry alias members
  * that take the value of another member, so two names compare equal, a switch can have a case for
  * only one of them, and ToString gives one name for both.
+ *
+ * An enum variable can also hold a number that no member names. The six enums that answer a
+ * question the caller acts on (access, camera outcome, deck drop, deck leave, output start and
+ * window close) are each followed by a method that turns such a number into the cautious answer.
+ * Zero is a declared member in all six, so an unset variable is returned as it is.
  */
 namespace RALVALIA.Presentation.Slides;
 
@@ -58,6 +63,26 @@
     Allowed = Granted,
 }
 
+/// <summary>
+/// Reads a RecordAccess that may hold a number no member names.
+/// </summary>
+public static class RecordAccessReading
+{
+    /// <summary>
+    /// Returns a declared access as it is and Unavailable for any other value, so a bad value never
+    /// passes for permission. An unset access is zero, which is Granted, and stays Granted. A
+    /// member added to RecordAccess has to be listed here too, or it reads as Unavailable.
+    /// </summary>
+    public static RecordAccess OrUnavailable(this RecordAccess access) => access switch
+    {
+        RecordAccess.Granted => access,
+        RecordAccess.Undetermined => access,
+        RecordAccess.Denied => access,
+        RecordAccess.Unavailable => access,
+        _ => RecordAccess.Unavailable,
+    };
+}
+
 public enum RecordCameraOutcome
 {
     Ready,
@@ -68,6 +93,26 @@
     /// </summary>
     Live = Ready,
     Started = Ready,
+}
+
+/// <summary>
+/// Reads a RecordCameraOutcome that may hold a number no member names.
+/// </summary>
+public static class RecordCameraOutcomeReading
+{
+    /// <summary>
+    /// Returns a declared outcome as it is and Unavailable for any other value, so a bad value
+    /// never passes for a running camera. An unset outcome is zero, which is Ready, and stays
+    /// Ready. A member added to RecordCameraOutcome has to be listed here too, or it reads as
+    /// Unavailable.
+    /// </summary>
+    public static RecordCameraOutcome OrUnavailable(this RecordCameraOutcome outcome) => outcome switch
+    {
+        RecordCameraOutcome.Ready => outcome,
+        RecordCameraOutcome.Denied => outcome,
+        RecordCameraOutcome.Unavailable => outcome,
+        _ => RecordCameraOutcome.Unavailable,
+    };
 }
 
 public enum RecordDiskLevel
@@ -247,6 +292,25 @@
     DiscardAndProceed,
 }
 
+/// <summary>
+/// Reads a SlidesDeckDropChoice that may hold a number no member names.
+/// </summary>
+public static class SlidesDeckDropChoiceReading
+{
+    /// <summary>
+    /// Returns a declared choice as it is and Cancel for any other value, so a bad value neither
+    /// saves nor discards the deck. A member added to SlidesDeckDropChoice has to be listed here
+    /// too, or it reads as Cancel.
+    /// </summary>
+    public static SlidesDeckDropChoice OrCancel(this SlidesDeckDropChoice choice) => choice switch
+    {
+        SlidesDeckDropChoice.Cancel => choice,
+        SlidesDeckDropChoice.SaveAndProceed => choice,
+        SlidesDeckDropChoice.DiscardAndProceed => choice,
+        _ => SlidesDeckDropChoice.Cancel,
+    };
+}
+
 public enum SlidesDeckDropReason
 {
     Closing,
@@ -261,6 +325,25 @@
     Stay,
     Leave,
     LeaveNeverEdited,
+}
+
+/// <summary>
+/// Reads a SlidesDeckLeave that may hold a number no member names.
+/// </summary>
+public static class SlidesDeckLeaveReading
+{
+    /// <summary>
+    /// Returns a declared answer as it is and Stay for any other value, so a bad value never
+    /// leaves the deck. A member added to SlidesDeckLeave has to be listed here too, or it reads
+    /// as Stay.
+    /// </summary>
+    public static SlidesDeckLeave OrStay(this SlidesDeckLeave leave) => leave switch
+    {
+        SlidesDeckLeave.Stay => leave,
+        SlidesDeckLeave.Leave => leave,
+        SlidesDeckLeave.LeaveNeverEdited => leave,
+        _ => SlidesDeckLeave.Stay,
+    };
 }
 
 public enum SlidesDesignChangeResult
@@ -357,6 +440,25 @@
     Note,
 }
 
+/// <summary>
+/// Reads a SlidesOutputStartAction that may hold a number no member names.
+/// </summary>
+public static class SlidesOutputStartActionReading
+{
+    /// <summary>
+    /// Returns a declared action as it is and Ignore for any other value, so a bad value never
+    /// starts the output. An unset action is zero, which is Allow, and stays Allow. A member added
+    /// to SlidesOutputStartAction has to be listed here too, or it reads as Ignore.
+    /// </summary>
+    public static SlidesOutputStartAction OrIgnore(this SlidesOutputStartAction action) => action switch
+    {
+        SlidesOutputStartAction.Allow => action,
+        SlidesOutputStartAction.Ignore => action,
+        SlidesOutputStartAction.Note => action,
+        _ => SlidesOutputStartAction.Ignore,
+    };
+}
+
 public enum SlidesSlideAppearanceProperty
 {
     Background,
@@ -390,3 +492,22 @@
     EndPresentationThenClose,
     Ask,
 }
+
+/// <summary>
+/// Reads a SlidesWindowCloseAction that may hold a number no member names.
+/// </summary>
+public static class SlidesWindowCloseActionReading
+{
+    /// <summary>
+    /// Returns a declared action as it is and Ask for any other value, so a bad value never closes
+    /// the window unasked. An unset action is zero, which is Close, and stays Close. A member added
+    /// to SlidesWindowCloseAction has to be listed here too, or it reads as Ask.
+    /// </summary>
+    public static SlidesWindowCloseAction OrAsk(this SlidesWindowCloseAction action) => action switch
+    {
+        SlidesWindowCloseAction.Close => action,
+        SlidesWindowCloseAction.EndPresentationThenClose => action,
+        SlidesWindowCloseAction.Ask => action,
+        _ => SlidesWindowCloseAction.Ask,
+    };
+}
